An `and` or `or` condition group with no child elements cannot be built today. Building a condition tree that contains `<and/>` or `<or/>`, at the top or nested anywhere, fails with a bare `InvalidOperationException` about an empty queue. Authors may leave a group empty, for example one generated from a template or with its last condition commented out. Such a group should evaluate rather than crash. An empty `and` should hold, because it contains no condition that could fail. An empty `or` should not hold, because no alternative matches. Non-empty groups must behave exactly as they do now.

Both group builders start the same way. They copy the child elements into a `Queue<XElement>` and immediately call `Dequeue()` to get the left operand. When the group has no children, that first `Dequeue()` throws `InvalidOperationException`. The comment above the call in `CreateAndExpression` says so plainly: "An and/or element with no children makes this Dequeue throw InvalidOperationException." So `<and/>` or `<or/>` anywhere in a condition tree makes `CreateFromXElement` throw while the expression is being built. It never gets as far as evaluation.

The crash also hides the real issue behind an unhelpful queue message. An empty group is not malformed in any way a reader of the XML would see. The element name is valid and there are simply no conditions inside it. For installer conditions, the natural reading is the usual identity of each operator: an empty conjunction is true and an empty disjunction is false.

I will check for an empty queue in each builder before the first `Dequeue()`. `CreateAndExpression` returns `Expression.Constant(true)` in that case and `CreateOrExpression` returns `Expression.Constant(false)`. Both constants are of type `bool`, the same type as every other node this class produces. An empty group can therefore sit as an operand of `Expression.And` or `Expression.Or`, or be the lone child that gets wrapped in `Expression.IsTrue`, without any change to those paths. The one-child and many-child branches stay exactly as they are, so every non-empty tree builds the same expression as before.

I considered throwing a clearer exception instead, naming the empty group. That would still reject XML that has an obvious, well-defined meaning. I also considered folding the children with the identity value as a seed, for example `true & a & b` for `and`. That works, but it changes the shape of every expression built today, including single-child groups. Putting the check up front limits the new behaviour to the one case that currently fails. Merging the two builders into a shared helper would also remove duplication, but that is a separate cleanup and not needed for this fix.

Here are two examples. Under the present lines, `<and/>` passed to `CreateFromXElement` throws `InvalidOperationException` from `Dequeue()`. Under the new lines it yields a constant `true`. `<and><globalProperty Name="Edition" Value="Pro"/><or/></and>` currently throws while building the nested `or`. It will now build `leaf & false`, which is false whatever the dictionary holds. `<or><and/></or>` will give `IsTrue(true)`, which is true.

I checked whether the pipe path in `CreateGlobalPropertyExpression` can now produce something surprising. It builds an `or` element with one `globalProperty` child per segment of `Split('|')`. The code only takes that path when `Value` contains a pipe, so there are always at least two segments and that `or` is never empty. The leaf path is unchanged. Empty segments such as in `Value="Pro|"` still become leaves that compare against an empty string, as they do now.

The request code probably passes the first element inside the conditions block straight to `CreateFromXElement`, so an empty top-level group would reach these builders directly. That caller compiles and evaluates the result. Since the return type is still `Expression` and the node type is still `bool`, nothing on that side needs to change. `IsExpression` is untouched, and an element with no children at all is still not treated as an expression. The comment about the throwing `Dequeue()` becomes false and has to be rewritten. The header comment, which describes recursion always ending at `globalProperty` leaves, also needs a sentence about empty groups.

A test should build `new XElement("and")` and `new XElement("or")`, wrap each result in a lambda, compile it, and assert `true` and `false` respectively. It should also cover a nested empty `or` inside an `and` with a matching leaf, asserting false, and a nested empty `and` inside an `or`, asserting true. Finally, an existing two-leaf case should be kept to show the non-empty path still evaluates as before against the same dictionary.

@@ -2,7 +2,8 @@
  * Turns a condition tree written as XML into a LINQ expression that yields a bool, checked against
  * the global properties dictionary given to the constructor. CreateFromXElement dispatches on the
  * element's local name, recursing through and/or groups and ending at globalProperty leaves, each
- * of which reads the dictionary. The dictionary is embedded as a constant reference, so the built
+ * of which reads the dictionary. A group with no children ends the recursion on its own: an empty
+ * and is true and an empty or is false. The dictionary is embedded as a constant reference, so the built
  * expression sees its contents at the time it is evaluated, not when it was built.
  */
 using System;
@@ -85,8 +86,13 @@
         private Expression CreateAndExpression(IEnumerable<XElement> elements)
         {
             var elementsQueue = new Queue<XElement>(elements);
-            // An and/or element with no children makes this Dequeue throw
-            // InvalidOperationException.
+            // An and element with no children has no condition that could fail, so it holds.
+            // Checking here keeps the Dequeue below from throwing InvalidOperationException.
+            if (elementsQueue.Count == 0)
+            {
+                return Expression.Constant(true);
+            }
+
             var leftExpression = CreateFromXElement(elementsQueue.Dequeue());
             if (elementsQueue.Count == 0)
             {
@@ -111,6 +117,14 @@
         private Expression CreateOrExpression(IEnumerable<XElement> elements)
         {
             var elementsQueue = new Queue<XElement>(elements);
+            // An or element with no children has no alternative that could match, so it does
+            // not hold. Checking here keeps the Dequeue below from throwing
+            // InvalidOperationException.
+            if (elementsQueue.Count == 0)
+            {
+                return Expression.Constant(false);
+            }
+
             var leftExpression = CreateFromXElement(elementsQueue.Dequeue());
             if (elementsQueue.Count == 0)
             {
